The ground shockwave lets some players through unharmed. When its configured speed is above 15, there are bands of ground where a player standing still is never struck, although the front rolls straight over them. A player running towards the centre can slip past the front in the same way, even in a slower wave. The wave also falls behind its configured speed when frames are slow. Every grounded player the front passes over should be struck exactly once, and the front should travel at the configured speed whatever the frame rate. Jumping the wave must still work.

Roll moves a ring outward in discrete checks. Each pass adds speed × 0.1 to the radius, gathers the players in range, and then compares each one's flat distance with the radius it has just reached. Anyone more than 1.5 inside that radius is put into the hit set and skipped as already passed. Everyone else gathered goes into the same set and is struck if on the ground.

The flaw is that 1.5 is a fixed depth while the step depends on speed. At speed 15 the step is exactly 1.5 and the two match. Above that, the ring jumps further than the band reaches back, so a strip just outside the previous radius is never tested. The player there was out of range at the last check, counts as passed at this one, and is marked, so no later check can correct it.

Take speed 20 and reach 12, with on-time radii of 2, 4, 6 and so on. A player standing at 4.2 is outside the ring of 4. At 6 the present test asks whether 4.2 is below 4.5, which it is, so the wave ignores them. A player at 5 is struck by that same ring. Half a unit out of every two is safe ground for no reason a player could see, and at speed 30 it is half of each three-unit step.

The innermost strip matters too. With a first radius of 2, anyone closer than 0.5 to the centre is spared, which is the last place a shockwave should miss. The new test measures back from the radius of the previous check, which is 0 on the first pass, so nobody near the centre can be treated as passed.

Movement opens the same hole at lower speeds. At speed 10, suppose the ring is at 4 and a player is at 4.1, then runs 0.7 inward before the ring reaches 5. They are now at 3.4, the present limit is 3.5, and they escape a front they plainly crossed. Measured from the previous radius with 1.5 of slack, the limit is 2.5 and they are struck. Keeping 1.5 for that slack covers about 15 units per second of inward movement between on-time checks, which is probably more than a player can run.

The other weakness is timing. The radius grows by a fixed amount per check, on the assumption that checks are 0.1 s apart. WaitForSeconds resumes on the first frame after the wait has run out, so the real gap is usually longer. With steady 0.04 s frames it is three frames, 0.12 s, and a speed of 20 becomes about 16.7 units per second. I want the radius to come from the time elapsed since the wave began, so that a late check means a wider step and not a slower wave.

The two repairs depend on each other. Once steps follow the clock, their width varies, and any fixed depth behind the current radius would open gaps again on slow frames, even at modest speeds. With 0.12 s gaps at speed 20, the radii become 2, 4.4, 6.8, 9.2, 11.6 and 12. The player at 4.2 is gathered at the second check, where the previous radius is 2, and is struck. Whatever the width of the step, the test reaches back to where the front last stood.

I considered two smaller remedies. Raising 1.5 to a larger constant only moves the speed at which gaps appear. Using the larger of 1.5 and the step closes the gaps for people standing still, but leaves no allowance for inward movement once the step exceeds 1.5. Checking every frame would narrow the steps, but it gathers players far more often and still needs a sweep on a long frame. Remembering the previous radius costs one local variable and handles all of it.

The first ring should keep its size. Today the first check runs immediately at a radius of speed × 0.1, so I credit one check interval on top of the elapsed time. With on-time checks the sequence stays 2, 4 and so on up to 12 for the example above. The cap at reach stays as well, and since elapsed time keeps growing, the loop still ends for any positive speed. The parameters of Roll do not change, so whatever starts a wave does so as before.

Striking each player once still rests on the hit set. Every gathered player is marked on first sight, before either the distance or the ground test, so a wider band cannot produce a second hit. Jumping also works as it does now: someone airborne at the check where the front gets to them is marked and left alone for the rest of the wave, even if they land a moment later.

One limit stays on purpose. The gathering call probably measures in three dimensions while the comparison is flat, so a player standing high above the centre may come into range only after the front is well beyond their flat position. They are still treated as passed. Striking them would send the wave up towers and roofs, which does not suit something that runs along the floor. Players slightly raised on a slope do benefit from the deeper band.

A test should pin down a stationary player at 4.2 with speed 20, who must be struck once, and one at 0.3 from the centre with the same speed. It should cover the inward runner at speed 10, a player airborne as the front arrives who then lands and must take nothing, and uneven check gaps, where the radius must equal speed times elapsed time plus the initial step, up to reach. A player at 5 with speed 10, struck once today, guards the ordinary case.

@@ -5,7 +5,8 @@
  * TremorPatch calls both, plus KallFx.Slam, before Attack.OnAttackTrigger, each in its own try so
  * one failure does not stop the rest. Both paths act only on the attacker's owning instance above
  * a star level, scale damage from the weapon's total damage, and start Roll, a coroutine that
- * widens a ring every 0.1 s and strikes each grounded player once as the front reaches them.
+ * widens a ring at the configured speed, checks it about every 0.1 s, and strikes each grounded
+ * player once, at the first check after the front has reached them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     ///          runs out along the floor in front of it, hurting and knocking back players on the ground caught in it.</summary>
     internal static class TremorFx
     {
+        /// <summary>
+        /// Seconds Roll waits between two checks of the ring. The wait ends on the first frame
+        /// after that time, so the real gap is often longer and depends on the frame rate.
+        /// </summary>
+        private const float CheckEvery = 0.1f;
+
+        /// <summary>
+        /// How far inside the front's previous radius a player still counts as caught. It covers
+        /// players who run towards the centre between two checks and so cross the front unseen.
+        /// </summary>
+        private const float FrontSlack = 1.5f;
+
         /// <summary>
         /// Monster names are parsed once from config on first use, falling back to StoneGolem.
         /// </summary>
@@ -97,17 +110,29 @@
             Plugin.Instance.StartCoroutine(Roll(c, at, reach, Mathf.Max(1f, speed), dmg));
         }
 
+        /// <summary>
+        /// Runs one wave from its centre out to reach. Each check handles all the ground the front
+        /// has covered since the check before, so no player is skipped however wide the step is,
+        /// whether from a high speed or from a slow frame. Speed must be above zero for the wave
+        /// to end.
+        /// </summary>
         internal static IEnumerator Roll(Character c, Vector3 at, float reach, float speed, float dmg)
         {
             // Every player already handled goes in here, so each is damaged at most once per wave.
             var hit = new HashSet<Player>();
+            float began = Time.time;
+            // The front's radius at this check and at the one before.
             float r = 0f;
+            float was = 0f;
             while (r < reach)
             {
-                // The radius grows by speed × 0.1 per 0.1 s step, that is speed units per second,
-                // capped at reach. Example: speed 20 and reach 12 give radii 2, 4 … 12 over six
-                // steps, after which the loop ends.
-                r = Mathf.Min(reach, r + speed * 0.1f);
+                was = r;
+                // The radius follows the clock at speed units per second, capped at reach, so a
+                // late check makes a wider step and not a slower wave. One interval is credited up
+                // front to give the first ring a size. Example: speed 20 and reach 12 give radii
+                // 2, 4 … 12 when every check is on time, and 2, 4.4, 6.8 … 12 when the checks come
+                // 0.12 s apart.
+                r = Mathf.Min(reach, speed * (CheckEvery + (Time.time - began)));
                 var near = new List<Player>();
                 Player.GetPlayersInRange(at, r, near);
                 foreach (var p in near)
@@ -115,10 +140,13 @@
                     if (p == null || p.IsDead() || hit.Contains(p)) continue;
                     Vector3 off = p.transform.position - at;
                     off.y = 0f;
-                    // Distance is measured flat, ignoring height. A player more than 1.5 inside
-                    // the current radius is marked and never struck by this wave.
-                    if (off.magnitude < r - 1.5f) { hit.Add(p); continue; } // shockwave already past
+                    // Whatever the outcome below, this wave looks at the player only once.
                     hit.Add(p);
+                    // Distance is measured flat, ignoring height. The front has just swept from
+                    // its previous radius to this one, so only a player more than FrontSlack
+                    // inside the previous radius is out of its way. Example: with radii 4 and then
+                    // 6 the limit is 2.5, so a player standing at 4.2 is struck.
+                    if (off.magnitude < was - FrontSlack) continue; // shockwave already past
                     // Airborne players are still marked, so being off the ground when the front
                     // arrives spares them for the whole wave.
                     if (!p.IsOnGround()) continue;
@@ -134,8 +162,9 @@
                     if (c != null) hd.SetAttacker(c);
                     p.Damage(hd);
                 }
-                // This wait matches the 0.1 factor in the radius step.
-                yield return new WaitForSeconds(0.1f);
+                // The wait only sets how often players are checked. The front's speed comes from
+                // the clock above.
+                yield return new WaitForSeconds(CheckEvery);
             }
         }
 
